Confirming a fitting dismantle accepts input it cannot record properly. A missing plan, repair or equipment, or equipment without a workshop or process, ends in a raw runtime error. A fitting installed on other equipment is closed and booked on the wrong bill, and a linked bill that is already submitted still takes new lines. Each case should be refused with a clear validation message and nothing saved. The serial number should ignore surrounding spaces when confirming, and a missing or blank one should be reported as empty, both there and in the dismantle lookup. Valid dismantles must work as before.

ConfirmDismantleFitting closes an install record and books the removal on a change bill, so whatever it lets through becomes history on some piece of equipment. At present it checks that the fitting exists and that an open install record exists, but very little about whether the request hangs together. Some bad requests fail with a null reference or an empty nullable. The worse ones succeed and leave a record nobody meant to make.

The serial number comes first. The lookup calls Trim directly on its argument, so a null throws before the check meant to report an empty number, while a string of spaces reaches that check. The confirm step takes FittingNo as it arrives. A blank there travels all the way to the fitting query and comes back as "找不到该配件！请联系管理员处理！", which sends the operator to an administrator over an empty box. I want both entry points to trim with a null-safe call and give the same "配件序列号不能为空" answer. In the confirm step I put that check right after the inputs are read, before any query runs.

Next is the source document. For type 2 the code reads FittingChange straight off GetById of the plan, and for type 3 off GetById of the repair. If billId points at nothing, that is probably a null dereference. A plan that exists but has no bill yet is a different and perfectly normal case, since a null bill leads to a new one being created. I therefore have to separate "no document" from "document without a bill", and only the first may be refused. Writing a null-conditional on the lookup would merge the two and go on to create a bill for a document that does not exist, so I use an explicit check in each branch.

The bill's state is the third gap. The branch for ordinary dismantles only picks a bill whose BillState is NotSubmitted. The other two branches take whatever bill the document links to, so a submitted one gets another line. I apply the same rule to every bill that has been found, in one place after the branches. For the ordinary branch the check can never fire, because its query already filters on the state, so nothing changes there. I compare against NotSubmitted instead of Submitted so that any further state is treated as closed too.

I considered starting a fresh bill when the linked one is submitted. That would probably replace the document's link to the old bill and lose track of it, and it is a decision about the business process, not about bad input. Refusing is the safer answer. It still has to be checked that no repair or plan screen relies on adding lines after submission.

Creating a bill needs the equipment. The present comment says outright that WorkShopId and ProcessId must be set or .Value throws, and the account itself is never tested for null. I add three checks with three messages, because each one tells the user something different to fix. I also move the call that fetches the bill number below them. It now runs first, so a request that fails on the equipment has already asked for a number. The cast of type to ChangeFrom stays as it is; I have no firm basis for deciding which values are legitimate, so I leave that alone.

The most harmful case is a fitting on other equipment. The record query matches FittingNo, a set InstallTime and an empty RemoveTime, and never looks at the equipment. Say the bill is for equipment 101 and fitting "F-7" has its only open record on equipment 202. Under the present lines that record is found, its RemoveTime is set, and the removal ends up with the bill for 101. Under the new lines the query also asks for EquipAccountId 101, finds nothing, and the request stops with a message naming the code of the equipment that holds the fitting.

I compare with the bill's EquipAccountId and not with the equipId in the request. When a plan or repair already has a bill, that bill decides where the line lands, and a caller may well leave equipId unset in that situation. For a new bill the equipment is presumably the account just loaded, so the two agree there. Using the bill covers both paths with a single rule.

Putting the equipment into the query, as opposed to testing the record afterwards, also settles a smaller ambiguity. If bad data leaves "F-7" open on both 202 and 101, the present query may return either one. A test afterwards would sometimes reject a valid dismantle on 101, purely on which row came back first. With the filter, the record on 101 is the one taken. Only when it is missing do I run the old query once more, to choose between the new message and the existing "找不到该配件按照记录", so the normal path costs no extra query.

A second example covers the number. With FittingNo " F-7 ", the present confirm step searches for the text including its spaces, and depending on how the database compares strings it probably misses. The new one searches for "F-7". With FittingNo null, the present one reports an unknown fitting and the new one reports an empty number. Passing null to the lookup now throws from Trim and will give that same validation message.

All the new refusals happen before RemoveTime is touched, so a rejected request leaves the install record open. The messages go through L10N and ValidationException like those around them. A fitting on the right equipment with an open bill, or with a plan or repair that has none yet, takes the same route as today. The descriptive comment at the top should also mention the refusals, since it summarises what this step does.

Tests should pin each refusal: blank and null numbers in both entry points, an unknown billId for types 2 and 3, a submitted linked bill, unknown equipment, and equipment lacking a workshop or a process. After the wrong-equipment case the test should assert that RemoveTime is still null and that the bill has gained no line. On the accepting side I want a plan without a bill to still get one, a number with spaces around it to be accepted, and a fitting with open records on two pieces of equipment to close the one belonging to the bill.

@@ -6,7 +6,9 @@
  * a fitting and its open install record so the dismantle screen can show them.
  * ConfirmDismantleFitting closes that install record and adds a detail line to a change bill,
  * creating the bill if needed. When the bill comes from a repair or maintenance plan, it links the
- * bill back to that document.
+ * bill back to that document. It refuses a request it cannot record properly: a blank number, a
+ * missing source document, a bill already submitted, equipment that is unknown or lacks a workshop
+ * or process, or a fitting that is installed on other equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,9 @@
         [return: ApiReturn("配件更换记录 FittingRecordInfo")]
         public virtual ApiModels.FittingRecordInfo GetDismantleFittingInfo([ApiParameter("配件序列号")]string fittingNo)
         {
-            // Input made only of spaces trims to empty and is rejected by the next check.
-            fittingNo = fittingNo.Trim();
+            // A missing number stays null and one made only of spaces trims to empty; the next
+            // check rejects both.
+            fittingNo = fittingNo?.Trim();
             if (fittingNo.IsNullOrEmpty()) throw new ValidationException("配件序列号不能为空".L10N());
             // Both lookups must return a result before the response is built; otherwise a
             // validation error stops the call.
@@ -200,11 +203,15 @@
         public virtual ApiModels.FittingRecordInfo ConfirmDismantleFitting([ApiParameter("配件拆卸信息")]ApiModels.FittingDismantleInfo dismantleInfo)
         {
             var equipId = dismantleInfo.EquipId;
-            var fittingNo = dismantleInfo.FittingNo;
+            var fittingNo = dismantleInfo.FittingNo?.Trim();
             var type = dismantleInfo.Type;
             var billId = dismantleInfo.BillId;
             var useTime = dismantleInfo.UseTime;
             var reason = dismantleInfo.Reason;
+
+            // Same rule as in GetDismantleFittingInfo: a missing or blank number is reported as
+            // empty, not as an unknown fitting.
+            if (fittingNo.IsNullOrEmpty()) throw new ValidationException("配件序列号不能为空".L10N());
 
             // A department is required on every call, even when a bill already exists; it is only
             // used when a new bill is created.
@@ -220,23 +227,55 @@
             // null, which leads to a new bill below.
             if (type == 2)
             {
-                billfittingChange = GetById<MaintainPlan>(billId).FittingChange;
+                // A plan without a bill is normal and gets one below; a plan that does not exist
+                // is an error.
+                var sourcePlan = GetById<MaintainPlan>(billId);
+                if (sourcePlan == null)
+                {
+                    throw new ValidationException("找不到对应的保养计划".L10N());
+                }
+                billfittingChange = sourcePlan.FittingChange;
             }
             else if (type == 3)
             {
-                billfittingChange = GetById<Repair>(billId).FittingChange;
+                var sourceRepair = GetById<Repair>(billId);
+                if (sourceRepair == null)
+                {
+                    throw new ValidationException("找不到对应的维修单".L10N());
+                }
+                billfittingChange = sourceRepair.FittingChange;
             }
             else
             {
                 billfittingChange = this.Query<FittingChange>().Where(p => p.EquipAccountId == equipId && p.BillState == FittingChangeBillState.NotSubmitted && p.ChangeFrom == ChangeFrom.Disassemble)
                                             .FirstOrDefault();
             }
+            // Only a bill that is still open may take another line. The last branch filters on
+            // that itself; a bill linked to a plan or repair has to be checked here.
+            if (billfittingChange != null && billfittingChange.BillState != FittingChangeBillState.NotSubmitted)
+            {
+                throw new ValidationException("对应的配件更换单已提交，不能再添加拆卸明细".L10N());
+            }
             if (billfittingChange == null)
             {
+                var account = this.GetById<EquipAccount>(equipId);
+                if (account == null)
+                {
+                    throw new ValidationException("找不到该设备！请联系管理员处理！".L10N());
+                }
+                // The new bill needs both the workshop and the process of the equipment, so each
+                // gap is reported by name.
+                if (!account.WorkShopId.HasValue)
+                {
+                    throw new ValidationException("该设备未维护车间，不能生成配件更换单".L10N());
+                }
+                if (!account.ProcessId.HasValue)
+                {
+                    throw new ValidationException("该设备未维护工序，不能生成配件更换单".L10N());
+                }
+                // The number is fetched after the equipment checks, so a refusal there uses none.
                 var no = AppRuntime.Service.Resolve<FittingController>().GetFittingChangeNo();
-                var account = this.GetById<EquipAccount>(equipId);
-                // ChangeFrom is cast straight from type. The equipment's WorkShopId and ProcessId
-                // must be set, or .Value throws.
+                // ChangeFrom is cast straight from type.
                 billfittingChange = new FittingChange()
                 {
                     No = no,
@@ -258,12 +297,20 @@
             {
                 throw new ValidationException("找不到该配件！请联系管理员处理！".L10N());
             }
-            // An open install record has an InstallTime and no RemoveTime; if several match, one
-            // is taken.
-            var record = this.Query<FittingChangeRecord>().Where(p => p.FittingNo == fittingNo && p.InstallTime != null && p.RemoveTime == null).FirstOrDefault();
+            // An open install record has an InstallTime and no RemoveTime. It must also belong to
+            // the bill's own equipment; if several match, one is taken.
+            var billEquipId = billfittingChange.EquipAccountId;
+            var record = this.Query<FittingChangeRecord>().Where(p => p.FittingNo == fittingNo && p.EquipAccountId == billEquipId && p.InstallTime != null && p.RemoveTime == null).FirstOrDefault();
 
             if (record == null)
             {
+                // A fitting installed on other equipment gets its own message, so the user knows
+                // where to look for it.
+                var otherRecord = this.Query<FittingChangeRecord>().Where(p => p.FittingNo == fittingNo && p.InstallTime != null && p.RemoveTime == null).FirstOrDefault();
+                if (otherRecord != null)
+                {
+                    throw new ValidationException(string.Format("该配件安装在其他设备[{0}]上，不能在此更换单中拆卸".L10N(), otherRecord.EquipAccount?.Code));
+                }
                 throw new ValidationException("找不到该配件按照记录".L10N());
             }
 
